The CompressUnpinnedTabs and UnpinnedTabStyle setters each carry their own copy of the same steps for refreshing unpinned tabs once the manager is initialized. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Both setters store the new value and then run the same block: if IsInitializing is false, they call DirtyUnpinnedTabManagers with the change type that Utilities.GetTabChangeType returns for the property, then InvalidateUnpinnedTabAreas( true, true ). Only the PropertyIds member differs. If someone adjusts the deferral or the invalidation arguments in one setter and misses the other, two closely related settings start refreshing the same tabs differently, and nothing in the code would flag it.

I move the block into a private method, ApplyUnpinnedTabSettingChange, that takes the PropertyIds value, and each setter calls it with its own member. The order matters, so I keep it: the managers are dirtied first and the areas invalidated second, presumably because the areas rely on fresh tab metrics. I considered moving NotifyPropChange in there too, but it runs whether or not the manager is initializing. Leaving it in the setters keeps the notification plain to read and leaves the new method with one job. The method sits right after the UnpinnedTabStyle property, next to its callers.

Take CompressUnpinnedTabs going from true to false on an initialized manager. Today that dirties the tab managers with the change type for PropertyIds.CompressUnpinnedTabs, invalidates the areas with true and true, then notifies. Afterwards the same three calls happen in the same order with the same arguments. If IsInitializing is true, today both refresh calls are skipped and only the notification goes out. The new method returns early in that case, and the setter still notifies.

The early return has to stay inside the helper and not leak into the setters, because a return there would swallow the notification during initialization. That is what a test should pin down: for each property, changing the value during initialization raises the property change without a refresh, and changing it afterwards does both. The enum check in UnpinnedTabStyle still throws before the value is stored, so an invalid value never reaches the helper. No public member changes.

@@ -623,11 +623,7 @@
 
 				this.compressUnpinnedTabs = value;
 
-				if ( !this.IsInitializing )
-				{
-					this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(PropertyIds.CompressUnpinnedTabs));
-					this.InvalidateUnpinnedTabAreas( true, true );
-				}
+				this.ApplyUnpinnedTabSettingChange( PropertyIds.CompressUnpinnedTabs );
 
 				this.NotifyPropChange( PropertyIds.CompressUnpinnedTabs );
 			}
@@ -662,15 +658,21 @@
 
                 this.unpinnedTabStyle = value;
 
-				if ( !this.IsInitializing )
-				{
-					this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(PropertyIds.UnpinnedTabStyle));
-					this.InvalidateUnpinnedTabAreas( true, true );
-				}
+				this.ApplyUnpinnedTabSettingChange( PropertyIds.UnpinnedTabStyle );
 
 				this.NotifyPropChange( PropertyIds.UnpinnedTabStyle );
 
 			}
+		}
+
+		private void ApplyUnpinnedTabSettingChange( PropertyIds property )
+		{
+			// defer changes until initialized
+			if ( this.IsInitializing )
+				return;
+
+			this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(property));
+			this.InvalidateUnpinnedTabAreas( true, true );
 		}
 
 		/// <summary>
